A coal-job search fails when one of its integer columns comes back in a different integer width from the one the row mapping expects. A query that yields RCount as a bigint, or WorktypeID as a smallint, stops the search with a cast error although the value itself is harmless. The seven integer columns should accept any of the database's integer widths, from tinyint to bigint, and give the same property values. If a value is really too large for a 32-bit property, the search should fail with an overflow error that names the column and the value, never a silently truncated number.

Each integer column is read with a getter of one fixed width. RCount, WorktypeID, DivisionID, LocationID and Flags go through GetInt32, while JobCoalID and JobMasterID go through GetInt64. Before each of those calls the code finds the ordinal by name and tests for NULL, but nothing looks at the type the column actually has in the result set.

That matters because the typed getters on a data reader are casts, not conversions. The IDataRecord contract does not promise any conversion, and the SQL Server client throws InvalidCastException when GetInt32 meets a bigint column or GetInt64 meets an int column. So the mapping depends on the exact declared width of every integer expression in the query, even where the number would fit the property without loss.

RCount is the column where I expect this to bite first. A search query may well compute such a value instead of reading it from a table, and in SQL Server both ROW_NUMBER and COUNT_BIG produce bigint. I infer that the current query casts it or uses an int expression, since otherwise the first non-NULL row would fail. A small rewrite of the query would then break the search without any change to the values it returns.

Take a row where RCount is a bigint holding 42. Under the present lines the NULL test passes, GetInt32 is called, and with the SQL Server client the whole Construct call ends in InvalidCastException. Under the new lines the field type is seen to be Int64, the value is read with GetInt64, found to be within range, and RCount becomes 42. A smallint WorktypeID holding 3 fails today in the same way and afterwards simply arrives as 3.

The solution I settle on is to choose the getter from the column's own field type. A pair of private readers, one for each property width, switches on the type code of GetFieldType and calls the getter that matches. Byte and Int16 widen implicitly to either result, and Int32 widens to long, so those cases need no checks at all. Only the step from Int64 down to int can lose information, and it gets its own small method.

The obvious alternative is Convert.ToInt32 over GetValue, which is shorter. I reject it because it accepts too much: it would parse a string column and round a decimal one, so a query with the wrong column under the right name could fill a property with a plausible but wrong number. It would also box every value. Another route is to demand casts in the query, but that leaves the mapping just as fragile the next time someone edits the query.

For any type the switch does not list, the default branch calls the very getter used at present. An int column for Flags therefore still goes through GetInt32, a bigint JobCoalID still goes through GetInt64, and a varchar under either name meets the same provider behaviour as before. Decimal also stays in that branch on purpose. It can carry a fraction, and deciding what to do with one is a separate question from integer width.

Narrowing needs care, because a plain cast of a long to int in an unchecked context drops the high bits without complaint. Suppose RCount is a bigint holding 3000000000. A bare cast would yield a negative number, which is worse than the error we have now. The new code compares against int.MinValue and int.MaxValue first and throws OverflowException with the text "Column RCount holds 3000000000, which does not fit a 32-bit integer." Both limits themselves are accepted.

I considered a checked cast, which would also raise OverflowException with less code. Its message, however, says neither which column nor which value is at fault, and five different columns share this path. Taking the name from GetName at the same ordinal gives the reader of the error something to act on, and it spares every call from passing the column name a second time. The type of the exception is the same either way, so this is purely about a usable message.

NULL handling keeps its place. Each new call sits inside the existing IsDBNull test, so a NULL column never reaches the type switch and the property is left as the new JobCoal had it. The assignments still receive an int or a long exactly as before, which means it makes no difference whether the JobCoal properties are declared nullable. The System namespace, already imported, is one the new code needs, for Type, TypeCode and the exception; OverflowException and String live there too.

There is one added cost: each non-NULL integer column now asks the reader for its field type once per row. That is a metadata lookup on the reader, not a trip to the database, and beside the name lookup already done for each column I consider it negligible. A hand-written fake reader in a test project would have to answer GetFieldType. If it returns null, Type.GetTypeCode gives TypeCode.Empty and the default branch applies, but a fake that throws from that member would need attention, and this still has to be checked.

Tests can be driven by a DataTable reader, whose typed getters also cast strictly. I would pin down RCount from a long column holding 42, WorktypeID from short and byte columns, and JobCoalID and JobMasterID from int, short and byte columns. The boundaries deserve their own cases: 2147483647 and -2147483648 in a long column pass, while 2147483648 raises OverflowException with the column name in its message. A string column under an integer name should still fail, and a NULL in a long-typed column should leave the default untouched.

@@ -30,19 +30,19 @@
             int ordinalRCount = reader.GetOrdinal("RCount");
             if(reader.IsDBNull(ordinalRCount) == false)
             {
-                jobCoal.RCount = reader.GetInt32(ordinalRCount);
+                jobCoal.RCount = ReadInt32(reader, ordinalRCount);
             }
 
             int ordinalJobCoalID = reader.GetOrdinal("JobCoalID");
             if(reader.IsDBNull(ordinalJobCoalID) == false)
             {
-                jobCoal.JobCoalID = reader.GetInt64(ordinalJobCoalID);
+                jobCoal.JobCoalID = ReadInt64(reader, ordinalJobCoalID);
             }
 
             int ordinalJobMasterID = reader.GetOrdinal("JobMasterID");
             if(reader.IsDBNull(ordinalJobMasterID) == false)
             {
-                jobCoal.JobMasterID = reader.GetInt64(ordinalJobMasterID);
+                jobCoal.JobMasterID = ReadInt64(reader, ordinalJobMasterID);
             }
 
             int ordinalJobName = reader.GetOrdinal("JobName");
@@ -57,25 +57,25 @@
             int ordinalWorktypeID = reader.GetOrdinal("WorktypeID");
             if(reader.IsDBNull(ordinalWorktypeID) == false)
             {
-                jobCoal.WorktypeID = reader.GetInt32(ordinalWorktypeID);
+                jobCoal.WorktypeID = ReadInt32(reader, ordinalWorktypeID);
             }
 
             int ordinalDivisionID = reader.GetOrdinal("DivisionID");
             if(reader.IsDBNull(ordinalDivisionID) == false)
             {
-                jobCoal.DivisionID = reader.GetInt32(ordinalDivisionID);
+                jobCoal.DivisionID = ReadInt32(reader, ordinalDivisionID);
             }
 
             int ordinalLocationID = reader.GetOrdinal("LocationID");
             if(reader.IsDBNull(ordinalLocationID) == false)
             {
-                jobCoal.LocationID = reader.GetInt32(ordinalLocationID);
+                jobCoal.LocationID = ReadInt32(reader, ordinalLocationID);
             }
 
             int ordinalFlags = reader.GetOrdinal("Flags");
             if(reader.IsDBNull(ordinalFlags) == false)
             {
-                jobCoal.Flags = reader.GetInt32(ordinalFlags);
+                jobCoal.Flags = ReadInt32(reader, ordinalFlags);
             }
 
             int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
@@ -112,5 +112,66 @@
 
             return jobCoal;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width into an int. The typed getters of a data
+        /// reader do not convert, so the getter is chosen by the type the column really has.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch(Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int64:
+                    return NarrowToInt32(reader, ordinal);
+
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width into a long. Every narrower integer type
+        /// fits, so no range check is needed here.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch(Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a 64-bit column into an int. A value outside the int range is reported with its
+        /// column name instead of being cut down to a wrong number.
+        /// </summary>
+        private static int NarrowToInt32(IDataReader reader, int ordinal)
+        {
+            long value = reader.GetInt64(ordinal);
+            if(value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "Column {0} holds {1}, which does not fit a 32-bit integer.",
+                    reader.GetName(ordinal), value));
+            }
+
+            return (int)value;
+        }
     }
 }
